Non-player units go to sleep the moment their last enemy leaves the trigger. When an enemy hovers at the edge of the range, stepping out and back in, the unit's GameObject is disabled and re-enabled over and over. Its AI restarts each time, and it stops reacting between those moments. We want an optional grace period: a designer can set how many seconds a unit stays awake after its last target leaves. Sleep should be called off if an enemy comes back in time. With no delay set, units should still sleep at once, as they do today.

Today the trigger keeps a list of enemy Destructables in range. For a non-player unit, OnTriggerExit2D removes the leaving enemy, and when `targets.Count == 0` it calls ShutDown straight away. ShutDown stores the owner's transform in tran, detaches this object and disables the owner's GameObject. The next enemy that enters calls StartUp, which re-enables the owner, reparents under tran and calls AIStartUp. There is nothing between "one target left" and "asleep". A single enemy crossing the trigger boundary back and forth makes the unit flicker between disabled and enabled, and the AI is restarted on every re-entry.

The root cause is that the exit path treats "nobody is in range right now" as the same thing as "nobody has been in range for a while". What I want is a designer-facing number of seconds, sleepDelay. When the last target leaves, a countdown starts instead of an immediate ShutDown. If any enemy enters before it runs out, the countdown is cancelled and the unit never goes to sleep. If it does run out with the list still empty, ShutDown runs exactly as it does now.

The default must keep current behaviour. Units are set up elsewhere by adding the component in code, as the stage scene in the tests does, and other prefabs may rely on instant sleep. So sleepDelay defaults to 0, and any value of zero or less takes the immediate path: ShutDown is called on the same frame the exit fires, just as today. A negative value set by mistake in the inspector is treated like zero rather than producing some odd state.

For the countdown I add an Update method to this component, driven by Time.deltaTime, with a private bool sleepPending and a private float sleepTimer. I considered a coroutine and Invoke. Both are tied to the MonoBehaviour's active state in ways that get awkward once ShutDown starts moving this object around. Cancelling them also means tracking a handle or calling CancelInvoke by name. A plain flag and timer are easy to reason about and easy to cancel by clearing the flag. Update only does work while a sleep is pending and returns immediately otherwise, so the per-frame cost is a single bool check.

Does Update actually run while the countdown is pending? While the unit is awake, this object is a child of the owner, and the owner is active because it has not been shut down yet. So yes, Update ticks for the whole grace period. After ShutDown the object is detached and stays active, which is the whole point of detaching. But by then nothing is pending, so Update does nothing. If some outside code disables the owner while a sleep is pending, the countdown freezes with it and resumes when the owner is enabled again. That seems acceptable and matches how the rest of the unit behaves.

The exit handler has two copies of the sleep check, one for colliders carrying a Destructable directly and one for the parent fallback. Both currently read `if (!player && targets.Count == 0) { ShutDown(); }`. I route both through a small private helper, RequestSleep. It either calls ShutDown immediately when sleepDelay is zero or less, or sets sleepPending to true and loads sleepTimer with sleepDelay. The player guard and the empty-list condition stay at the call sites exactly as they are. Player-owned managers therefore never start a countdown, and a countdown only starts when the list really is empty.

Cancellation goes into StartUp. Every new enemy entry on a non-player unit already calls StartUp: both the direct-component branch and the parent-fallback branch do so after adding to the list. Clearing sleepPending at the top of StartUp, before the myDest null check, covers both entry paths with one line. It also covers any outside code that wakes the unit by hand, which should likewise not be followed by a surprise sleep a second later. The existing comment in the first entry branch says StartUp runs on each entry even if the unit is awake. I extend it to say that this also calls off a pending sleep, so the comment stays true.

ShutDown also clears sleepPending. If something calls ShutDown directly while a countdown is running, the stale countdown should not fire again later. Its summary comment gets a sentence saying so. When the timer does expire, Update clears the flag first and then calls ShutDown only if targets.Count is still 0. That recheck is cheap insurance. Entries already cancel the countdown through StartUp, which clears the flag before its myDest check, but targets is a public list, and the recheck keeps the unit from being put to sleep with enemies still listed.

One detail: StartUp still calls AIStartUp on every entry, including an entry that cancels a pending sleep while the unit is awake. That is the documented behaviour today for entries while awake, and changing it is a separate question, so I leave it alone. The difference now is only that the owner's GameObject is not disabled and re-enabled in between.

The header comment says the last enemy to leave puts the unit to sleep through ShutDown. With the delay that is only true at once when sleepDelay is zero or less, so I reword it to say the sleep happens at once, or after sleepDelay seconds with no enemy entering again. The new field gets a summary comment describing the same rule.

Take a concrete case with sleepDelay set to 2. A lone enemy leaves at t=10 and comes back at t=11. Under the present lines, the exit at t=10 calls ShutDown and the owner is disabled. The entry at t=11 calls StartUp, which re-enables it and restarts the AI, so the unit was inactive for a second. Under the new lines, the exit at t=10 sets sleepPending with sleepTimer at 2. Update counts it down to roughly 1 by t=11, when the entry calls StartUp and clears the flag. The owner stays active throughout.

If instead the enemy never returns, the timer reaches zero or below on the first frame at or after roughly t=12. Update clears the flag, sees targets.Count at 0 and calls ShutDown, with the same detach-and-disable as before. With sleepDelay left at 0, the exit at t=10 goes through RequestSleep straight into ShutDown on that same call, identical to today.

Callers elsewhere only set myDest and read GetTargetsInRange, and the tests add the component and assign it. None of that changes: no public member is renamed or removed, the query methods are untouched, and the new public field defaults to the old behaviour. The new members are a public float sleepDelay, two private fields, a private Update and a private RequestSleep.

A test should pin down several things. With sleepDelay at 0, an exit that empties the list disables the owner immediately. With a positive delay, the owner is still active right after the exit and becomes inactive only once that much time has passed. An entry during the grace period keeps the owner active past the original deadline. A player-owned manager never disables its owner at all. It is also worth checking that a direct ShutDown during a pending countdown, followed by a StartUp, is not undone by the old countdown.

@@ -3,9 +3,10 @@
  * answers queries for the nearest visible one or all within a distance. A hit counts when the
  * entering collider or its parent has a Destructable. For non-player units, the first enemy that
  * enters wakes the owning unit through StartUp, and the last to leave puts it to sleep through
- * ShutDown. ShutDown saves the owner's transform in tran and detaches this object before disabling
- * the owner, so the trigger keeps working. StartUp reattaches it under tran and starts the AI
- * again.
+ * ShutDown, at once or, when sleepDelay is above zero, only after that many seconds pass with no
+ * enemy entering again. ShutDown saves the owner's transform in tran and detaches this object
+ * before disabling the owner, so the trigger keeps working. StartUp reattaches it under tran,
+ * calls off any pending sleep and starts the AI again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     public DestructableAICharacter ai;
     public Transform tran;
     public bool player;
+
+    /// <summary>
+    /// Seconds a non-player unit stays awake after its last target leaves. Zero or less puts it to
+    /// sleep on the same frame the last target leaves. An enemy entering before the time runs out
+    /// calls the sleep off.
+    /// </summary>
+    public float sleepDelay = 0f;
+
+    private bool sleepPending;
+    private float sleepTimer;
 	public List<Destructable> targets = new List<Destructable>();
  
 	
@@ -33,7 +44,7 @@
                 if (!player)
                 {
                     // Runs again for each new enemy even if the unit is already awake, so
-                    // AIStartUp is called on each entry.
+                    // AIStartUp is called on each entry, and any pending sleep is called off.
                     StartUp();
                 }
             }
@@ -66,10 +77,10 @@
             if (dest.team != myDest.team && targets.Contains(dest))
             {
                 targets.Remove(dest);
-                // Sleeps only once no target is left in range.
+                // Sleeps only once no target is left in range, after sleepDelay if one is set.
                 if (!player && targets.Count == 0)
                 {
-                    ShutDown();
+                    RequestSleep();
                 }
             }
         }
@@ -84,7 +95,7 @@
                     targets.Remove(dest);
                     if (!player && targets.Count == 0)
                     {
-                        ShutDown();
+                        RequestSleep();
                     }
                 }
             }
@@ -221,11 +232,52 @@
     public LayerMask groundLayer;
 
     /// <summary>
+    /// Counts down a pending sleep and shuts the owner down once sleepDelay has run out, provided
+    /// the target list is still empty by then.
+    /// </summary>
+    private void Update()
+    {
+        if (!sleepPending)
+            return;
+
+        sleepTimer -= Time.deltaTime;
+
+        if (sleepTimer <= 0)
+        {
+            sleepPending = false;
+
+            if (targets.Count == 0)
+            {
+                ShutDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the last target leaves. Sleeps at once when sleepDelay is zero or less,
+    /// otherwise starts the countdown that Update finishes.
+    /// </summary>
+    private void RequestSleep()
+    {
+        if (sleepDelay <= 0)
+        {
+            ShutDown();
+            return;
+        }
+
+        sleepPending = true;
+        sleepTimer = sleepDelay;
+    }
+
+    /// <summary>
     /// The owner's transform is saved before detaching so StartUp can reparent under it later.
-    /// Detaching first keeps this trigger active once its former parent is disabled.
+    /// Detaching first keeps this trigger active once its former parent is disabled. Any pending
+    /// sleep is cleared so it cannot fire again later.
     /// </summary>
     public void ShutDown()
     {
+        sleepPending = false;
+
         if (!myDest)
             return;
 
@@ -238,6 +290,8 @@
 
     public void StartUp()
     {
+        sleepPending = false;
+
         if (!myDest)
             return;
 
